Selecting a saved card redraws more than it needs to. Tapping another row in selection mode binds both affected rows from scratch, including the title, subtitle, icon lookup and divider, although only the radio button changes. Entering or leaving selection mode does the same for the whole list. Selection changes should refresh only the radio button on the rows concerned and leave the rest of each row in place, without a row-change fade. Which row is checked, when the radio buttons appear, and how rows look when first shown or redrawn after a change to the list must stay the same.

Every selection change currently goes through the adapter's full bind. In onClick, the old and the new checked rows are each announced with a plain NotifyItemChanged, and the adapter's SetEditMode calls NotifyDataSetChanged. Neither call says what has changed, so RecyclerView has to assume that the whole row is stale and runs OnBindViewHolder for it. That method sets two texts, fetches the icon through context.GetDrawable, sets the radio button and recomputes the divider.

Only the radio button depends on the selection. Its Checked value comes from comparing position with checkedPosition, and its Visibility comes from isEditMode. The texts and the icon come from itemsList, and the divider depends on position and itemsList.Count, none of which a tap or a mode switch alters. The list is probably short, so this is not a dramatic cost, but it falls on the UI thread in direct response to a touch, and the drawable lookup is the part least worth repeating there.

RecyclerView already has a mechanism for this: a change notification can carry a payload, and the adapter can override the OnBindViewHolder overload that receives the payloads. I use one static payload object for selection changes and let that overload update only the radio button. Caching the drawables would be the other obvious route, but it would still rewrite the texts and divider, and it would add state to keep. Reaching into the visible view holders from the activity would avoid binding altogether, but it would bypass the adapter and miss rows that are scrolled off.

Take three rows with row 0 checked, and a tap on row 2. Under the present lines rows 0 and 2 are both fully bound: four text assignments, two GetDrawable calls, two divider updates and two radio updates. Under the new lines the same tap binds the same two rows, but each bind only sets Checked and Visibility. Row 0 gets false because 0 is not equal to the new checkedPosition of 2, row 2 gets true, and no drawable is fetched. Switching selection mode on with those three rows on screen goes from three full binds to three radio updates.

The full bind has to remain for rows that are new, recycled or really changed. RecyclerView signals those with an empty payload list, so the overload hands that case to the existing two-argument method. It also discards payloads when a plain notification reaches the same row in the same pass, which means a full redraw requested elsewhere still wins over a selection update. This is also why every selection notification must carry the payload: the long press calls SetEditMode(true) and then announces the pressed row, and if that second call stayed plain, the row would be fully bound again. With both carrying the payload, the row gets one light bind with checkedPosition already set.

Both bind paths must agree on the radio button, so I move its two assignments into BindSelection and call that from each. The rule for when a row is checked then exists once, and a later change to it cannot reach one path and miss the other. The partial path keeps the same catch and Logger.LogException handling as its neighbour.

SetEditMode moves from NotifyDataSetChanged to NotifyItemRangeChanged over 0 to ItemCount. Every row is still covered, and an empty list simply has nothing to update. The call is right only because the mode switch does not alter the number or order of items. One effect is visible: with a payload, the default item animator reuses the same view holder, so a tapped row updates in place where it probably cross-fades today.

A test should pin down that a tap from row 0 to row 2 leaves only row 2 checked, that both mode switches show and hide the radio button on every row, and that a long press enters the mode with the pressed row checked. It should also call the payload overload with an empty list and confirm that title, subtitle, icon and divider are all filled in, since a mistake there would leave blank rows.

@@ -715,7 +715,7 @@
                     // SetEditMode(true) leaves checkedPosition as it was, so the pressed row is
                     // set here and redrawn to show its radio as checked.
                     mAdapter.checkedPosition = position;
-                    mAdapter.NotifyItemChanged(position);
+                    mAdapter.NotifySelectionChanged(position);
                 }
             }
         }
@@ -740,8 +740,8 @@
                         // row 0 checked, tapping row 2 redraws rows 0 and 2.
                         var oldCheckedPosition = mAdapter.checkedPosition;
                         mAdapter.checkedPosition = position;
-                        mAdapter.NotifyItemChanged(oldCheckedPosition);
-                        mAdapter.NotifyItemChanged(mAdapter.checkedPosition);
+                        mAdapter.NotifySelectionChanged(oldCheckedPosition);
+                        mAdapter.NotifySelectionChanged(mAdapter.checkedPosition);
                     }
                 }
             }
@@ -839,10 +839,7 @@
                 h.TitleTextView.Text = itemsList[position].Title;
                 h.SubtitleTextView.Text = itemsList[position].SubTitle;
                 h.Icon.SetImageDrawable(context.GetDrawable(itemsList[position].Image));
-                // Only the row at checkedPosition is checked. With -1, every radio is unchecked.
-                h.RadioButton.Checked = (position == checkedPosition);
-
-                h.RadioButton.Visibility = isEditMode ? ViewStates.Visible : ViewStates.Gone;
+                BindSelection(h, position);
 
                 // The last row hides its divider. For example, with 3 items only position 2 has
                 // none.
@@ -857,6 +854,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks a row change that affects only the radio button.
+        /// </summary>
+        static readonly Java.Lang.Object selectionPayload = new Java.Lang.String("selection");
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without a payload the row is new, recycled or fully changed, so bind all of it.
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            try
+            {
+                BindSelection(holder as CreditCardViewHolder, position);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        private void BindSelection(CreditCardViewHolder h, int position)
+        {
+            // Only the row at checkedPosition is checked. With -1, every radio is unchecked.
+            h.RadioButton.Checked = (position == checkedPosition);
+            h.RadioButton.Visibility = isEditMode ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         //called when ViewHolder is instantiated
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -895,13 +923,21 @@
         }
 
         /// <summary>
-        /// Rebinds every row, because radio visibility depends on isEditMode for all of them.
+        /// Refreshes the radio button of every row, because its visibility depends on isEditMode.
         /// </summary>
         public void SetEditMode(bool value)
         {
             isEditMode = value;
-            // Notify changes to DataSet
-            NotifyDataSetChanged();
+            // The items themselves are unchanged, so the rest of each row is left alone
+            NotifyItemRangeChanged(0, ItemCount, selectionPayload);
+        }
+
+        /// <summary>
+        /// Refreshes only the radio button of the row at position.
+        /// </summary>
+        public void NotifySelectionChanged(int position)
+        {
+            NotifyItemChanged(position, selectionPayload);
         }
 
 
